When fetching all account data fails, the callback gets an empty message, so every field reads as its default and the diamond count reads as 0. A screen that draws straight from that message shows an emptied account although nothing was lost. Let a caller that already holds account data supply it with the request, and get those values back on failure, as they stood when the request was made. The failure reason must still reach the callback, so nobody mistakes old data for a fresh reply. Callers that supply nothing must see no difference.

On a failed reason the SynAllResponse constructor returns before it deserializes anything, so replyMsg stays null. HandleFailure then puts a new STC_Get_All_Data_MSG in its place. That keeps callers free of null checks, but the existing comment admits the price: after a failure they read default values, such as Diamond 0. A zero that means "we could not ask" looks exactly like a zero that means "the account has none", unless the callback looks at the reason before touching any field.

The caller is the only party that can know better values, because neither the request nor the response holds any earlier account data. So the request has to accept them. I add a second SynAllRequest constructor that takes the callback and the last known message, and chains to the existing one so the generic message is still created in a single place. The one-argument form keeps its signature. SwitchBagVersionPanel builds its request with just OnSynAllCallBack, and that call goes on compiling and behaving as it does today.

I considered leaving this to the callbacks, each checking the reason and ignoring the message on failure. That works, but it undercuts the point of handing over a non-null message, which is that fields can be read directly. Keeping the last successful reply in a static field would spare callers the argument, but it could hand back data from an earlier session or another account, and this class has no sign of when such data should be dropped. An explicit argument leaves that decision with whoever owns the data.

The next question is whether to hold the caller's object or a copy. If I kept the reference, the callback would receive the very object the caller owns, and anything it wrote into the reply would change the caller's state. Changes made while the request is in flight would also leak into the result. I therefore serialize the message with ToByteString when the request is constructed and, on failure, merge those bytes into a fresh message. ByteString is immutable, both calls belong to Google.Protobuf, which the file already imports, and the cost is one serialization per request that opts in.

Take a caller whose last known message has Diamond at 250, with a reply that comes back with a failed reason. Under the present lines there is no way to pass that message along, and the callback reads Diamond 0. With the new constructor, the 250 is captured up front, HandleFailure creates the empty message and merges the bytes into it, and the callback reads 250 together with the same failed reason. If the caller changes its own object to 300 in the meantime, the callback still reads 250. A caller using the one-argument constructor reads 0, just as now.

Passing null as the last known message has to be harmless, since a first sync has nothing to offer. The constructor then leaves lastKnownData null and the merge is skipped, which gives the empty message. The merge also sits inside the existing null check on replyMsg, so a message that was really deserialized is never overlaid with old values. As the header comment describes, a success without a message is routed to HandleFailure too, so that case gets the supplied data as well, which is what I want.

The SynAllResponse constructor takes the bytes as a trailing optional parameter, so any other code that builds one with four arguments keeps compiling. The field is assigned before the early return, because the failed path is precisely where it is needed. Three comments describe the message after a failure as empty, default-valued or merely non-null, so I bring them into line with the two possible outcomes.

A test should pin down four things: a failure with supplied data returns those values along with the original reason; a failure without it returns default values; changing the supplied object after construction does not alter the result; and writing to the received message leaves the caller's object untouched. A successful reply should also be checked to carry only what the server sent, even when last known data was given.

@@ -3,7 +3,8 @@
  * under CtsGetAllData. When the reply arrives, it wraps the reply in a SynAllResponse that carries
  * the caller's callback. The response deserializes the payload only when the base class reports
  * success. HandleSuccess passes the message with OnSuccess, while a missing message is routed to
- * HandleFailure, which gives the callback a non-null message together with the reason.
+ * HandleFailure, which gives the callback a non-null message together with the reason. That
+ * message is empty, unless the caller gave the request its last known data to fall back on.
  */
 using System;
 using PAccount;
@@ -17,6 +18,9 @@
     {
         System.Action<STC_Get_All_Data_MSG, BackReason> callback;
 
+        // Serialized copy of the caller's last known data, null when none was given.
+        ByteString lastKnownData;
+
         public SynAllRequest(System.Action<STC_Get_All_Data_MSG, BackReason> callback)
         {
             // The message must exist before callers cast req.baseMessage.MessageData to
@@ -25,9 +29,22 @@
             this.callback = callback;
         }
 
+        // On failure the callback receives a copy of lastKnown instead of an empty message. The
+        // reason is still the failed one, so the caller can tell old data from a fresh reply.
+        public SynAllRequest(System.Action<STC_Get_All_Data_MSG, BackReason> callback, STC_Get_All_Data_MSG lastKnown)
+            : this(callback)
+        {
+            // Copied now, so that changes made to lastKnown while the request is under way do
+            // not reach the callback.
+            if (lastKnown != null)
+            {
+                this.lastKnownData = lastKnown.ToByteString();
+            }
+        }
+
         protected override void BuildResponse(ByteString reply, BackReason code)
         {
-            this.Reply = new SynAllResponse(this.callback,this, reply, code);
+            this.Reply = new SynAllResponse(this.callback, this, reply, code, this.lastKnownData);
         }
 
         protected override Type STC_Protocol_Type()
@@ -63,12 +80,16 @@
         System.Action<STC_Get_All_Data_MSG, BackReason> callback;
 
         STC_Get_All_Data_MSG replyMsg;
-        public SynAllResponse(System.Action<STC_Get_All_Data_MSG, BackReason> callback, SynAllRequest owner, Google.Protobuf.ByteString initReply, BackReason reason)
+        // What HandleFailure falls back on, null when the caller gave nothing.
+        ByteString lastKnownData;
+
+        public SynAllResponse(System.Action<STC_Get_All_Data_MSG, BackReason> callback, SynAllRequest owner, Google.Protobuf.ByteString initReply, BackReason reason, ByteString lastKnownData = null)
             : base(owner, reason)
         {
             this.callback = callback;
-            // On a failed reason replyMsg stays null here; HandleFailure later fills it with an
-            // empty message.
+            this.lastKnownData = lastKnownData;
+            // On a failed reason replyMsg stays null here; HandleFailure later fills it with the
+            // last known data, or with an empty message when there is none.
             if (!IsSuccessfull)
             {
                 return;
@@ -79,10 +100,14 @@
         public override void HandleFailure(BackReason reason)
         {
             Logger.Log("SynAllResponse HandleFailure: " + reason);
-            // Callers can read fields without a null check; after a failure they see default
-            // values, such as Diamond 0.
+            // Callers can read fields without a null check; after a failure they see their last
+            // known data if they gave any, otherwise default values, such as Diamond 0.
             if (this.replyMsg == null)
+            {
                 this.replyMsg = new STC_Get_All_Data_MSG();
+                if (this.lastKnownData != null)
+                    this.replyMsg.MergeFrom(this.lastKnownData);
+            }
 
             Logger.Log("SynAllResponse failure,ErrorCode");
             if (callback != null)
